A lightning-conductor row holds everything needed to describe an installation, but only as raw flags, enum values and companion text fields. Any screen or commercial offer that wants readable wording has to decide for itself whether the free text or the enum counts, and has to walk through every planned-work flag by hand. Let a row supply that wording: the brand, steeple covering and nave, the surge protectors present, and the full list of planned work with its known details. Missing information must stay recognisable as missing, and existing members and stored data must not change.

The row is a pure bag of values today. The header comment says so outright: no behaviour, every member an auto-property. That is fine for transport, but it means the row cannot answer the question a person reading a list or an offer asks first, which is what is there and what has to be done.

The gap shows most clearly in the pairs. Pointe_Marque_Txt is described as the free-text companion of the Pointe_Marque enum, with nothing deciding which of the two is filled. Couverture_Clocher_Autre carries a similar remark, and Nef_Autre sits directly under Nef with the same shape. Whoever displays one of these has to invent a precedence rule, and two places that invent it separately can disagree about the same row.

The surge protectors have a related problem. Each slot is a flag, a tension and a comment, once for what exists and once under the A_Prevoir prefix. Turning a slot into a line of text means checking the flag, then dealing with a tension or a comment that may be null. The planned-work flags are worse, simply because there are many of them and forgetting one is silent: the offer just lacks a line.

I know the row is used as the selected item when an intervention is being edited and as the element type of the list view model on the desktop side. The comment about properties for generating commercial offers also tells me the model is meant to feed documents. Several consumers with the same need is a good reason to settle the wording once, next to the fields it depends on.

For the pairs, I let the free text win whenever it holds something other than blanks, and fall back to the enum member name otherwise. Someone who typed a text did so because the fixed choices were not precise enough, so showing the enum instead would hide the better information. When neither is given the answer is null rather than an empty string, because the header makes a point of keeping "not entered" distinct, and the caller should choose its own placeholder.

Take a row with Couverture_Clocher null and Couverture_Clocher_Autre set to " Zinc ". Under the present lines a caller reading the enum gets null and one reading the text gets the padded string. With the new method it gets "Zinc". If the text is only blanks and the enum has a value, it gets that member's name; if both are empty, null.

I considered exposing these as read-only properties, which would bind more directly in a view. I prefer methods. This class is a shared model, so it is probably serialised somewhere between the desktop and a server, and the usual serialisers write public getters. Derived properties would then slip into the payload. A serialisation attribute could suppress that, but only for the serialiser it belongs to, and I would have to check which one is in use. Methods avoid the question, at the small cost that a view model has to call them.

For planned work I return a list of strings instead of one joined sentence. An offer probably wants one line per item while a grid cell wants commas, and splitting a sentence back apart is fragile because comments can contain commas. The order is fixed in the method, so the same row always reads the same way. An untouched row gives an empty list, never null, so a caller can loop over it directly.

Details go in brackets after the label, and only when they are known. The ionising tip takes its type, the general surge protector takes its short type, and the slots take tension and comment. A detail alone does not create a line when its flag is false: a leftover tension on an unticked slot should not turn into something promised to a customer. The flag remains the only thing that says yes.

The crane is the exception, since the method has only a height and an offset to go on for it. I list it as soon as one of them is not null. A value of 0 therefore counts as given, which follows the distinction the header draws between "not entered" and zero. With A_Prevoir_Grue_Hauteur_m at 12.5, no offset, and A_Prevoir_Corde true, nothing in the present class yields any text; the new list holds "Grue (hauteur 12,5 m)" and then "Corde" under a French culture. Numbers follow the current culture on purpose, because this is text for people, and show at most two decimals.

The planned slots need some care. The general A_Prevoir_Parafoudre flag and the two numbered slots are separate members, and no rule here says that one implies the other. I keep both: the general line appears if its flag is set, and the slot lines are appended at the end. Dropping the general line when a slot exists would lose its type, and leaving the slots out would make the list incomplete. The slot lines can also be obtained on their own, so the comment has to warn that the full list already contains them, otherwise a caller might print them twice.

Enum values come out as their member names. If the shared enums carry nicer display labels, that still has to be checked, and the fallback sits in so few expressions that switching later would be easy. The fixed labels stay close to the property names, in French like the fields, so that nobody has to guess which flag produced which line. The brackets, the blank filtering and the flag check go into small private helpers, so existing and planned slots cannot drift apart in format.

Two comments must follow the change. The header can no longer claim that there is no behaviour, and the remark on Couverture_Clocher_Autre says the text is read independently of the enum, which stops being the whole story once a method reads them together. No existing property changes its name, type or default, so the two view models keep compiling and reading what they read now.

A test should pin the precedence in the pairs, including blank text and both sides empty. It should check that a new row gives three empty lists, that each flag alone produces exactly one line, and that a tension without its flag produces none. It should also cover the crane with only one measurement and with zero, under a fixed culture, and confirm that the planned slots close the full list in slot order. Setting every flag once and counting the lines is the cheapest guard against a flag being forgotten.

@@ -1,8 +1,9 @@
 /*
  * Flat list-row model: an identifier inherited from ObjectWithId, plus boolean flags, optional
  * measurements, selections typed by the shared Enums class, and free-text fields, with its
- * Descentes rows nested as a list. It has no behaviour of its own, since every member is an
- * auto-property. Bool members start as false. Nullable members stay null until a caller sets them,
+ * Descentes rows nested as a list. The data members are all auto-properties; the Get_ methods only
+ * read them to build display texts, and are methods so that serialisers do not pick them up as
+ * data. Bool members start as false. Nullable members stay null until a caller sets them,
  * which keeps "not entered" apart from zero or the first enum value.
  */
 using Fenvanex.Framework.Net.Core.Model.Base;
@@ -50,6 +51,14 @@
         /// </summary>
         public string? Pointe_Marque_Txt { get; set; }
 
+        /// <summary>
+        /// Brand to display: the free text when filled, else the enum name, else null.
+        /// </summary>
+        public string? Get_Pointe_Marque_Texte()
+        {
+            return Texte_Ou_Choix(Pointe_Marque_Txt, Pointe_Marque);
+        }
+
         public bool Pointe_PDA_Testable_Dist { get; set; }
 
         public Alimentation? Alimentation { get; set; }
@@ -57,14 +66,31 @@
         public Couverture_Clocher? Couverture_Clocher { get; set; }
 
         /// <summary>
-        /// Text companion to Couverture_Clocher, filled and read independently of the enum value.
+        /// Text companion to Couverture_Clocher, filled independently of the enum value;
+        /// Get_Couverture_Clocher_Texte reads the two together.
         /// </summary>
         public string? Couverture_Clocher_Autre { get; set; }
 
+        /// <summary>
+        /// Covering to display: the free text when filled, else the enum name, else null.
+        /// </summary>
+        public string? Get_Couverture_Clocher_Texte()
+        {
+            return Texte_Ou_Choix(Couverture_Clocher_Autre, Couverture_Clocher);
+        }
+
         public Nef? Nef { get; set; }
 
         public string? Nef_Autre { get; set; }
 
+        /// <summary>
+        /// Nef to display: the free text when filled, else the enum name, else null.
+        /// </summary>
+        public string? Get_Nef_Texte()
+        {
+            return Texte_Ou_Choix(Nef_Autre, Nef);
+        }
+
         // Equipotentialite entre les prises de terre
 
         public bool Equipotentialite_Prises_Terre { get; set; }
@@ -127,6 +153,46 @@
         /// Held as short? rather than an enum, so any short value is accepted here.
         /// </summary>
         public short? A_Prevoir_Parafoudre_Type { get; set; }
+
+        /// <summary>
+        /// One line per planned item, in a fixed order, with its known details in brackets. Empty
+        /// when nothing is planned. Ends with the lines of Get_A_Prevoir_Parafoudres_Textes, so
+        /// callers need not add them again.
+        /// </summary>
+        public List<string> Get_A_Prevoir_Travaux()
+        {
+            var travaux = new List<string>();
+
+            Ajouter_Si(travaux, A_Prevoir_Croix, "Croix");
+            Ajouter_Si(travaux, A_Prevoir_Coq, "Coq");
+            Ajouter_Si(travaux, A_Prevoir_Fourreau_Coq, "Fourreau coq");
+            Ajouter_Si(travaux, A_Prevoir_Pointe_Inerte, "Pointe inerte");
+            Ajouter_Si(travaux, A_Prevoir_Pointe_Ion, "Pointe ionisante",
+                A_Prevoir_Pointe_Ionisante_Type?.ToString());
+            Ajouter_Si(travaux, A_Prevoir_Descente, "Descente");
+            Ajouter_Si(travaux, A_Prevoir_Rond, "Rond");
+            Ajouter_Si(travaux, A_Prevoir_Joint_Controle, "Joint de contrôle");
+            Ajouter_Si(travaux, A_Prevoir_Gaine_Protection, "Gaine de protection");
+            Ajouter_Si(travaux, A_Prevoir_Prise_Terre, "Prise de terre");
+            Ajouter_Si(travaux, A_Prevoir_Tranchees, "Tranchées");
+            Ajouter_Si(travaux, A_Prevoir_Terre_Elec, "Terre elec");
+            Ajouter_Si(travaux, A_Prevoir_Equi_Terre_Elec, "Equi terre elec");
+            Ajouter_Si(travaux, A_Prevoir_Equi_Prises_Terre, "Equi prises de terre");
+            Ajouter_Si(travaux, A_Prevoir_Parafoudre, "Parafoudre",
+                A_Prevoir_Parafoudre_Type is null ? null : $"type {A_Prevoir_Parafoudre_Type}");
+
+            // The crane has no flag of its own: a given measurement, even 0, is what plans it.
+            Ajouter_Si(travaux, A_Prevoir_Grue_Hauteur_m is not null || A_Prevoir_Grue_Deport_m is not null, "Grue",
+                En_Metres("hauteur", A_Prevoir_Grue_Hauteur_m),
+                En_Metres("déport", A_Prevoir_Grue_Deport_m));
+
+            Ajouter_Si(travaux, A_Prevoir_Corde, "Corde");
+            Ajouter_Si(travaux, A_Prevoir_Echafaudage, "Echafaudage");
+
+            travaux.AddRange(Get_A_Prevoir_Parafoudres_Textes());
+
+            return travaux;
+        }
 
         #endregion A_Prevoir
 
@@ -147,6 +213,17 @@
         public string? Parafoudre_2_Commentaire { get; set; }
 
         /// <summary>
+        /// One line per flagged slot, with its tension and comment when given.
+        /// </summary>
+        public List<string> Get_Parafoudres_Textes()
+        {
+            var lignes = new List<string>();
+            Ajouter_Si(lignes, Parafoudre_1, "Parafoudre 1", Parafoudre_1_Tension?.ToString(), Parafoudre_1_Commentaire);
+            Ajouter_Si(lignes, Parafoudre_2, "Parafoudre 2", Parafoudre_2_Tension?.ToString(), Parafoudre_2_Commentaire);
+            return lignes;
+        }
+
+        /// <summary>
         /// Repeats the two-slot pattern above under the A_Prevoir prefix.
         /// </summary>
         public bool A_Prevoir_Parafoudre_1 { get; set; }
@@ -161,6 +238,20 @@
 
         public string? A_Prevoir_Parafoudre_2_Commentaire { get; set; }
 
+        /// <summary>
+        /// Same lines as Get_Parafoudres_Textes, for the planned slots. Already part of
+        /// Get_A_Prevoir_Travaux.
+        /// </summary>
+        public List<string> Get_A_Prevoir_Parafoudres_Textes()
+        {
+            var lignes = new List<string>();
+            Ajouter_Si(lignes, A_Prevoir_Parafoudre_1, "Parafoudre 1",
+                A_Prevoir_Parafoudre_1_Tension?.ToString(), A_Prevoir_Parafoudre_1_Commentaire);
+            Ajouter_Si(lignes, A_Prevoir_Parafoudre_2, "Parafoudre 2",
+                A_Prevoir_Parafoudre_2_Tension?.ToString(), A_Prevoir_Parafoudre_2_Commentaire);
+            return lignes;
+        }
+
         // Nouvelles propriétés pour la génération d'offres commerciales
 
         public int? Paratonnerre_Annee { get; set; }
@@ -183,5 +274,30 @@
         /// Nullable list, so null and empty are distinct states that consumers must both handle.
         /// </summary>
         public List<ParatonnerreDescenteToList>? Descentes { get; set; }
+
+        private static string? Texte_Ou_Choix(string? texte, Enum? choix)
+        {
+            return string.IsNullOrWhiteSpace(texte) ? choix?.ToString() : texte.Trim();
+        }
+
+        private static string? En_Metres(string mesure, decimal? valeur)
+        {
+            return valeur is null ? null : $"{mesure} {valeur:0.##} m";
+        }
+
+        /// <summary>
+        /// Adds the label only when the flag is set; blank details are left out, and so are the
+        /// brackets when no detail remains.
+        /// </summary>
+        private static void Ajouter_Si(List<string> lignes, bool present, string libelle, params string?[] details)
+        {
+            if (!present)
+            {
+                return;
+            }
+
+            var connus = details.Where(d => !string.IsNullOrWhiteSpace(d)).Select(d => d!.Trim()).ToList();
+            lignes.Add(connus.Count == 0 ? libelle : $"{libelle} ({string.Join(", ", connus)})");
+        }
     }
 }
